The ammo test checks the magazine count and the drawn "Extra Ammo" text inside one combined boolean at three steps. When it fails, the report only says false was expected to be true, not which of the two counts is wrong. Each check should report its own mismatch. The no-extra reload step should also confirm that the extra count really stays at zero.

AmmoOverflowsIntoExtraAndReloadsFromIt tracks two numbers through the reload rules: the loaded count in `Bullets` and the spare count that the HUD draws as "Extra Ammo: xN". At three points it checks both in one expression, `Assert.True(Bullets == 10 && Drew("Extra Ammo: x10"))`, and then the same shape for 10/7 and 9/0. Because `&&` folds the two facts into one bool, xUnit can only print "Expected True, Actual False". Suppose the reload after the eight shots wrongly left `Bullets` at 9 but drew "Extra Ammo: x1". Today that gives the same bare failure as a wrong `Bullets` with a right readout. Someone then has to rerun with a debugger to learn which half broke. The same pattern is repeated three times with only the numbers changed, and that is the duplication I want to remove.

I plan one small helper in the partial class that takes the expected loaded and extra counts. It runs `Assert.Equal(loaded, Bullets)` and then `Assert.True(Drew(...), ...)` with a message that names the missing text. With that, the 9/1 case above passes the check on 9 loaded and then fails on "Extra Ammo: x0 was not drawn". A wrong magazine reports its real count, for example "Expected 9, Actual 10". The test body becomes a readable list of loaded/extra pairs.

I considered inlining two separate asserts at each site. That fixes the messages but keeps the repetition and doubles the assertion lines. I also looked at a helper for the repeated "click 0 0" firing. The clicks are sometimes batched with "key Mouse1" in one `Do` call, though, and splitting those calls could change how frames are stepped. So I leave the firing as it is and touch only the checks. The helper goes at the end of the class. The partial class spans several files, and tail placement keeps it away from the other tests.

Each assertion keeps its strength. `Bullets` is still compared exactly and the readout text is still required, so nothing loosens. The last step, after the shot and the reload with no extra, currently checks only `Assert.Equal(8, Bullets)` and the "fire" sound. Its comment says the reload "changes nothing", but the extra count is never verified there. I change it to expect 8 loaded and "Extra Ammo: x0", which holds the comment to its word: a reload with nothing in reserve must neither load rounds nor disturb the spare count. The sound assertions stay where they are, and so does their order relative to the ammo checks.

`Drew` is probably a helper elsewhere in the partial class that looks for drawn GUI text and returns a bool. The HP checks in other tests use it the same way, so building the string from the extra count with `"Extra Ammo: x" + extra` gives exactly the literals used today, "x10", "x7" and "x0". No other test uses the combined form, so nothing else needs to change.

@@ -14,19 +14,19 @@
 		Do("click 0 0");
 		PickAmmo();
 		PickAmmo();
-		Assert.True(Bullets == 10 && Drew("Extra Ammo: x10"));
+		AssertAmmo(10, 10);
 		// Three shots leave 7; the reload takes 3 from extra, giving 10 loaded and 7 extra.
 		Do("click 0 0", "click 0 0", "click 0 0", "key Mouse1");
-		Assert.True(Bullets == 10 && Drew("Extra Ammo: x7"));
+		AssertAmmo(10, 7);
 		Assert.Equal("reload", Sound());
 		// Eight more leave 2; the reload can take only 7, giving 9 loaded and 0 extra.
 		for (int i = 0; i < 8; i++)
 			Do("click 0 0");
 		Do("key Mouse1");
-		Assert.True(Bullets == 9 && Drew("Extra Ammo: x0"));
+		AssertAmmo(9, 0);
 		// With no extra, the reload changes nothing and plays no reload sound.
 		Do("click 0 0", "key Mouse1");
-		Assert.Equal(8, Bullets);
+		AssertAmmo(8, 0);
 		Assert.Equal("fire", Sound());
 	}
 
@@ -122,4 +122,13 @@
 		Do("wait 0.2");
 		Assert.False(InScene(crate) || InScene(pack));
 	}
+
+	// Checks the magazine and the drawn extra-ammo count apart, so a failure says which of the
+	// two is off.
+	void AssertAmmo(int loaded, int extra)
+	{
+		Assert.Equal(loaded, Bullets);
+		string text = "Extra Ammo: x" + extra;
+		Assert.True(Drew(text), text + " was not drawn");
+	}
 }
